The feeding tests leave several of the rules they are named for unproven. Starvation is checked with a single meal although every meal is meant to restart the timer. The diet rule is tried with one pair of unhealthy foods in one order, and nothing shows that a healthy food in between keeps the pet alive. Overfeeding is tried only on a pet that was never hungry, not on one just fed full. Deaths by mouth and by head also share one test, so a failure of the first hides the second. Cover these cases, keep every existing check, and let each cause of death fail separately.

The tests here let a food fall at a chosen point, wait, and compare the cause of death. The mechanism is sound, but the cases are thinner than their names. A name such as EachFoodRestartsTheStarvationTimerAndNoFoodInTimeKills makes a claim about every food, while the body feeds the pet once. I want the bodies to catch up with the names, and I want to add the neighbouring cases where a plausible mistake in the game would go unnoticed.

Starvation is the clearest gap. By the present comment the pet is fed about 8 s in, with a first limit of 10 s. The checks fall at 13 s, where it must be alive, and at 19 s, where it must have starved, since the new timer ends near 18 s. Now suppose only the first food restarted the timer. The present body would give exactly the same two results, so it cannot tell "each food" from "the first food".

With a second food let go at 13 s and eaten near 14 s, the timer should run to about 24 s. The check at 19 s must then say alive, and the one at 25 s must say Starvation. Under the mistaken rule the pet dies near 18 s and the 19 s check fails. The margins are the same one second or so on each side that the present body already relies on, so I am not making the timing any tighter. The score check after the first food stays where it is, with its value of 1.

That second meal has a side effect to deal with. The starvation case asks for an amount of 2, and the first food brings the score to 1, so a second food would probably fill the pet and end the hunger before it could starve. I raise the amount to 3. I also make the second food an unhealthy one after a healthy one, so that no two foods of the same kind come in succession and the diet rule stays out of a test about time.

The diet test feeds Food1 and then Food2 and expects ImbalanceDiet. The helper's summary says both are unhealthy, so the order should not matter, and neither should giving the same food twice. A rule that compared a food with the previous one by its name, or that looked for that one ordered pair, could pass today. Running the same body over 1 then 2, 2 then 1, 1 twice and 2 twice closes that at little cost. For 2 then 1 there is no check at all now; afterwards it must be alive after the first food, and dead of ImbalanceDiet with the matching status text after the second.

The words "in a row" also promise something the present body never tests. A game that simply counted unhealthy foods over the whole meal would pass it. So I add a sequence of 1, 3, 2, with the pet alive after each. A plain counter kills at the third food, and a rule that punished any two foods kills at the second. I then feed one more unhealthy food and expect ImbalanceDiet. Without that last step, foods that never reached the mouth would also leave the pet alive, and the test would pass for the wrong reason.

That sequence uses four foods, so the amount has to be larger than four if each food counts for one, as the score after one healthy food suggests. I take 5. That an unhealthy food counts for no more than that, and that a healthy food really clears the run, I infer from the test's name and the existing numbers. Both still have to be confirmed by running the tests. If the second inference is wrong, the name of the present test is misleading as well, and that is worth knowing.

Overfeeding is tested by waiting 4 s and dropping a food into the mouth of a pet that has not been hungry yet. The more natural accident is one food too many after a meal. I therefore feed a pet that needs 1, check that it is alive and shows "pet Normal, need none", and then feed it again and expect Bloated. If the game failed to leave the hungry state on filling up, the current case would not notice. The state check in the middle matters, because it separates "never became full" from "became full but could still eat".

The combined test for the mouth and the head builds two separate games in one method. If the Bloated assertion fails, the method stops and the Concussion half never runs. I give each its own fact. The head case keeps its body, including the drag of the tube at 0 and the 2 s wait, and the mouth case keeps its 1.5 s wait. Nothing is loosened by separating them; the only difference is that two failures are reported as two.

All these cases drop food at the same place, 1.7 across and 8 up, and every present call spells that out. With more feedings the repeated pair would bury the one value that varies, the food. I let the helper own the position and rename it after what it does. I considered having it wait until the food is eaten too, but the waits differ: 1, 1.5 and 6 s, and in the starvation case the fall is part of the timing. Leaving the waits in the test bodies keeps that arithmetic readable.

I also considered dropping food straight onto the head at 0 to get a shorter concussion case. The tube comes in at that same place, so the food might touch it on the way down, and the existing drag goes through what a player actually does. I leave that route alone. The renamed helper is private to the class, so the change of its parameters reaches only the calls here, and the extra cases cost only a few more short game runs.

@@ -31,15 +31,35 @@
 	}
 
 	[Fact]
-	public void FoodOnTheHeadOrInTheMouthOfAPetThatIsNotHungryKills()
+	public void FoodInTheMouthOfAPetThatIsNotHungryKills()
 	{
 		using (var game = new GameHarness())
 		{
 			game.Run("wait 4");
-			DropFood(game, 3, 1.7f, 8f);
+			FeedMouth(game, 3);
 			game.Run("wait 1.5");
 			Assert.Equal("Bloated", NeedsTests.CauseOfDeath(game));
 		}
+	}
+
+	[Fact]
+	public void FoodInTheMouthOfAPetJustFedFullKills()
+	{
+		using (var game = new GameHarness())
+		{
+			StartHunger(game, 1);
+			FeedMouth(game, 3);
+			Assert.Contains("pet Normal, need none", game.Run("wait 2", "show"));
+			Assert.Equal("alive", NeedsTests.CauseOfDeath(game));
+			FeedMouth(game, 1);
+			game.Run("wait 1.5");
+			Assert.Equal("Bloated", NeedsTests.CauseOfDeath(game));
+		}
+	}
+
+	[Fact]
+	public void FoodOnTheHeadKills()
+	{
 		using (var game = new GameHarness())
 		{
 			StartHunger(game, 2);
@@ -49,19 +69,42 @@
 		}
 	}
 
-	[Fact]
-	public void TwoUnhealthyFoodsInARowUnbalanceTheDiet()
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	public void TwoUnhealthyFoodsInARowUnbalanceTheDiet(int first, int second)
 	{
 		using (var game = new GameHarness())
 		{
 			StartHunger(game, 3);
-			DropFood(game, 1, 1.7f, 8f);
+			FeedMouth(game, first);
 			game.Run("wait 1");
 			Assert.Equal("alive", NeedsTests.CauseOfDeath(game));
-			DropFood(game, 2, 1.7f, 8f);
+			FeedMouth(game, second);
 			string shown = game.Run("wait 1", "show");
 			Assert.Equal("ImbalanceDiet", NeedsTests.CauseOfDeath(game));
 			Assert.Contains("Status: Imbalance Diet", shown);
+		}
+	}
+
+	[Fact]
+	public void AHealthyFoodBetweenUnhealthyOnesKeepsTheDietBalanced()
+	{
+		using (var game = new GameHarness())
+		{
+			StartHunger(game, 5);
+			foreach (int food in new[] { 1, 3, 2 })
+			{
+				FeedMouth(game, food);
+				game.Run("wait 1");
+				Assert.Equal("alive", NeedsTests.CauseOfDeath(game));
+			}
+			// The last one was unhealthy, so another makes two in a row.
+			FeedMouth(game, 1);
+			game.Run("wait 1");
+			Assert.Equal("ImbalanceDiet", NeedsTests.CauseOfDeath(game));
 		}
 	}
 
@@ -70,13 +113,16 @@
 	{
 		using (var game = new GameHarness())
 		{
-			StartHunger(game, 2);
-			// Fed 8 s in, he outlives the first 10 s by the new timer, then starves.
+			StartHunger(game, 3);
+			// Fed 8 s and 14 s in, he outlives the first 10 s and the first food's 10 s, then starves.
 			game.Run("wait 7");
-			DropFood(game, 3, 1.7f, 8f);
+			FeedMouth(game, 3);
 			game.Run("wait 6");
 			Assert.Equal("alive", NeedsTests.CauseOfDeath(game));
 			Assert.Equal(1, game.Eval(() => ScoreManager.currentScore));
+			FeedMouth(game, 1);
+			game.Run("wait 6");
+			Assert.Equal("alive", NeedsTests.CauseOfDeath(game));
 			game.Run("wait 6");
 			Assert.Equal("Starvation", NeedsTests.CauseOfDeath(game));
 		}
@@ -97,13 +143,13 @@
 		NeedsTests.WaitForState(game, "Hungry");
 	}
 
-	/// <summary>A food of the tube's (Food1, 2 unhealthy; 3, 4 healthy) let go at x, y.</summary>
-	static void DropFood(GameHarness game, int index, float x, float y)
+	/// <summary>A food of the tube's (Food1, 2 unhealthy; 3, 4 healthy) let go over the pet's mouth.</summary>
+	static void FeedMouth(GameHarness game, int index)
 	{
 		game.Do(() =>
 		{
 			GameObject food = (GameObject)Object.Instantiate(Resources.Load<GameObject>("Prefabs/Foods/Food" + index));
-			food.transform.position = new Vector3(x, y, 0f);
+			food.transform.position = new Vector3(1.7f, 8f, 0f);
 		});
 	}
 }
